The ledger evidence record spells out the same sixteen values too many times: the constructor lists them again to check its digest, and Create lists them twice, once to hash and once to construct. The UTC cut and both sync ids are also checked in two separate places, and the money check has a switch that nobody turns on. Since nearly all the values are adjacent booleans or decimals, a slip in one list compiles quietly. Please reduce this repetition. Public signatures, the JSON shape, issued digests, and which exceptions callers get, and in what order, must stay exactly as they are.

What strikes me first is how often the same sixteen values are written out in order. The public constructor assigns them and then passes all of them to ComputeEvidenceSha256 for the digest comparison. Create passes all of them to ComputeEvidenceSha256 and then all of them again to the constructor. ComputeEvidenceSha256 passes them once more into EvidenceHashMaterial. That makes four full argument runs for one set of values.

The types make this more than a matter of taste. Nine of the values are booleans and three are decimals, most of them side by side, so swapping two neighbours in one run still compiles. If the swap is in only one of the runs used by Create, the digest no longer matches whenever the two values differ, and the caller gets a digest complaint that points nowhere near the cause. If they happen to be equal, nothing shows at all.

The second repetition is in validation. The constructor runs RequireUtc and two ValidateCanonicalSyncId calls, and ComputeEvidenceSha256 runs the same three on the way to the hash. The comment at the top of the constructor even admits that the timestamp is checked twice. RequireMoney has a smaller leftover: its positive parameter receives false from all three totals, so the clause that depends on it never contributes.

EvidenceHashMaterial already is the bundle I need. It holds exactly the values without the digest, and it is what gets serialized. So I let each public entry point build one material record and hand that around, instead of inventing a second carrier type. A private constructor takes the digest and the material, the public JSON constructor chains to it, and Create calls it directly. The full runs drop to three, one for each public signature that has to receive the values anyway.

The material must not change shape, though. The existing comment warns that adding, removing or renaming a member alters the hashed input and breaks evidence already issued. I therefore leave its positional declaration alone and put the new logic in static methods on the outer record. I considered giving the material a validating constructor of its own, but that means writing out sixteen parameters, sixteen assignments and sixteen properties, which brings the repetition back in another form and puts the hashed member list at risk.

The three identity checks move into RequireCanonicalIdentity, which returns the material with the checked values in place. All three public routes pass through it exactly once. ComputeMaterialSha256 then takes over the serialize, hash and clear sequence. It trusts its input, and so does the private constructor. I write that expectation on both, because a later private caller could otherwise skip the checks without noticing.

Parameter names need care. Today the sync id guard receives nameof(orderStableSyncId) and nameof(paymentSourceOperationId), and those names probably end up in the exception. With only a material in scope, nameof on its member would yield OrderStableSyncId with a capital letter. I read the values into locals that carry the public parameter names, so the guard gets the same strings as now. The private constructor does the same with paymentStatus, which also lets the status check beneath it stand as it is.

The order of failures matters just as much. In the present constructor the timestamp comes first, then the order id, then the source operation id, then status, totals and finally the digest. Under the new arrangement RequireCanonicalIdentity runs in the constructor initializer, so the first three are still checked before the private body begins, and the with expression evaluates its members in the order they are written. The rest of the body keeps its sequence.

Create is where it is tempting to go further. The private constructor could compute the digest itself and Create could stop hashing twice. I decide against that. Today Create hashes before status and totals are checked, and I would have to confirm how the canonicalizer reacts to an odd status or an over-precise decimal before claiming that the same exception comes out. Hashing first and then constructing keeps that sequence as it is, and the shared constructor keeps a single rule: the digest it receives must match its material.

ComputeEvidenceSha256 stays public with the same contract. It validates the cut and the two ids and lets status and totals go into the hash unchecked. That is why the status check must not slip into RequireCanonicalIdentity, even though it would look tidy there: anyone recomputing a digest from raw values would suddenly be rejected for a status that is hashed today.

Take a consistent set of ids and a supported status with captured 100.00, returned 30.00 and net 70.01. Under the present lines Create hashes those values, enters the constructor, passes all three totals through RequireMoney, and then fails because 70.01 is not 70.00, with the message about inconsistent totals. Under the new lines Create builds the material, hashes it, enters the private constructor and fails at the same comparison with the same message. With net 70.00 both versions reach the digest comparison and succeed, since the hashed values are identical.

For RequireMoney, the value 0 gives false for value < 0m, and the positive clause is false because the flag is false, so zero passes today. Without the flag the condition is only the negative test, the maximum and the rounding test, and zero still passes. A value of -0.01 is rejected before and after, and 10.005 is still rejected because rounding to two places changes it.

One subtle point is that the constructor now hashes ids that have been through the guard once, where before they went through twice. If the guard returns its input unchanged, which is probably the case given its name, nothing differs. Even if it normalized, Create today hashes ids validated once and the constructor compares that with ids validated twice, so any evidence Create could produce already depends on a second pass making no difference. The bridge services call Create and read the ids, status and cut from the result, and none of those signatures or properties move.

Tests should pin what could drift quietly. The most valuable one is a fixed digest for a fixed set of inputs, taken before the change, with the booleans set to a mixed pattern so that a swapped pair shows up. Next to it I want a JSON round trip, a tampered boolean that is rejected, and a call with two bad values, such as a non-UTC cut and a bad order id, to confirm which one is reported first. A check of ParamName for each sync id and for the status guards the naming detail. Finally, ComputeEvidenceSha256 with an unsupported status should behave as it does now. The comments that describe the old flow, at the top of the file, on Create, on RequireMoney and on the material, have to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Holds an order-wide payment ledger snapshot whose every field is bound to a SHA-256 digest.
  * Construction, whether direct, through Create or through JSON deserialization, validates the
- * fields first, then recomputes the digest and rejects a mismatch. ComputeEvidenceSha256 builds a
- * private hash-material record from the same values, serializes it canonically, hashes the bytes
- * and clears the buffer. Create gets the digest from ComputeEvidenceSha256 and passes it to the
- * constructor, so both paths share one hashing routine.
+ * fields first, then recomputes the digest and rejects a mismatch. Every public entry point gathers
+ * its values into one private hash-material record. ComputeMaterialSha256 serializes that record
+ * canonically, hashes the bytes and clears the buffer. Create and the JSON constructor both end in
+ * the same private constructor, so all paths share one validation and one hashing routine.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,13 +50,28 @@
         decimal totalCaptured,
         decimal totalReturned,
         decimal netCollected)
-    {
-        // DateTimeOffset is checked for UTC here and checked again inside ComputeEvidenceSha256.
-        CapturedAtUtc = RequireUtc(capturedAtUtc);
-        OrderStableSyncId = PosSignedPaymentContractGuardV1
-            .ValidateCanonicalSyncId(orderStableSyncId, nameof(orderStableSyncId));
-        PaymentSourceOperationId = PosSignedPaymentContractGuardV1
-            .ValidateCanonicalSyncId(paymentSourceOperationId, nameof(paymentSourceOperationId));
+        : this(evidenceSha256, RequireCanonicalIdentity(new EvidenceHashMaterial(
+            capturedAtUtc, orderStableSyncId, paymentSourceOperationId,
+            isLedgerTruthVerified, paymentStatus, isCollectingTender,
+            requiresGiftCardLedger, requiresCashLedger, hasCampaignDiscount,
+            hasCustomerAccountLedger, hasProviderLedger, hasReversalHistory,
+            hasRefundHistory, totalCaptured, totalReturned, netCollected)))
+    {
+    }
+
+    /// <summary>
+    /// Shared by the JSON constructor and Create. The material must come from
+    /// RequireCanonicalIdentity, so the UTC cut and both sync ids are already validated here.
+    /// </summary>
+    private PosPaymentReversalLedgerEvidenceV2(
+        string evidenceSha256,
+        EvidenceHashMaterial material)
+    {
+        CapturedAtUtc = material.CapturedAtUtc;
+        OrderStableSyncId = material.OrderStableSyncId;
+        PaymentSourceOperationId = material.PaymentSourceOperationId;
+        // The local keeps the public parameter name for the status check below.
+        var paymentStatus = material.PaymentStatus;
         // ComputeEvidenceSha256 hashes the status as given, so this is where an unsupported status
         // is rejected, including on the Create path.
         if (!PosPaymentReversalTenderStatusesV1.IsSupported(paymentStatus))
@@ -64,35 +79,29 @@
         PaymentStatus = paymentStatus;
         // Each total is range-checked before the consistency check below, so a negative or
         // over-precise value fails with ArgumentOutOfRangeException first.
-        TotalCaptured = RequireMoney(totalCaptured, positive: false);
-        TotalReturned = RequireMoney(totalReturned, positive: false);
-        NetCollected = RequireMoney(netCollected, positive: false);
+        TotalCaptured = RequireMoney(material.TotalCaptured);
+        TotalReturned = RequireMoney(material.TotalReturned);
+        NetCollected = RequireMoney(material.NetCollected);
         // Example: captured 100.00 and returned 30.00 require net 70.00. Net 70.01 fails, and
         // returned 120.00 fails whatever the net is.
         if (TotalReturned > TotalCaptured ||
             NetCollected != TotalCaptured - TotalReturned)
             throw new ArgumentException("The order-wide payment ledger totals are inconsistent.");
-        IsLedgerTruthVerified = isLedgerTruthVerified;
-        IsCollectingTender = isCollectingTender;
-        RequiresGiftCardLedger = requiresGiftCardLedger;
-        RequiresCashLedger = requiresCashLedger;
-        HasCampaignDiscount = hasCampaignDiscount;
-        HasCustomerAccountLedger = hasCustomerAccountLedger;
-        HasProviderLedger = hasProviderLedger;
-        HasReversalHistory = hasReversalHistory;
-        HasRefundHistory = hasRefundHistory;
+        IsLedgerTruthVerified = material.IsLedgerTruthVerified;
+        IsCollectingTender = material.IsCollectingTender;
+        RequiresGiftCardLedger = material.RequiresGiftCardLedger;
+        RequiresCashLedger = material.RequiresCashLedger;
+        HasCampaignDiscount = material.HasCampaignDiscount;
+        HasCustomerAccountLedger = material.HasCustomerAccountLedger;
+        HasProviderLedger = material.HasProviderLedger;
+        HasReversalHistory = material.HasReversalHistory;
+        HasRefundHistory = material.HasRefundHistory;
         // The digest's format is checked only after every other field passes. The ordinal
         // comparison means its text, including letter case, must exactly match what
         // ComputeSha256Hex returns.
         EvidenceSha256 = PosSignedPaymentContractGuardV1
             .ValidateSha256(evidenceSha256, nameof(evidenceSha256));
-        if (!string.Equals(EvidenceSha256, ComputeEvidenceSha256(
-                CapturedAtUtc, OrderStableSyncId, PaymentSourceOperationId,
-                IsLedgerTruthVerified, PaymentStatus, IsCollectingTender,
-                RequiresGiftCardLedger, RequiresCashLedger,
-                HasCampaignDiscount, HasCustomerAccountLedger,
-                HasProviderLedger, HasReversalHistory, HasRefundHistory,
-                TotalCaptured, TotalReturned, NetCollected),
+        if (!string.Equals(EvidenceSha256, ComputeMaterialSha256(material),
                 StringComparison.Ordinal))
             throw new ArgumentException(
                 "The canonical order-wide ledger evidence digest is invalid.",
@@ -119,9 +128,8 @@
     [JsonRequired] [JsonInclude] public decimal NetCollected { get; private init; }
 
     /// <summary>
-    /// The constructor recomputes the digest and repeats all validation, so bad status or money
-    /// values still throw here. Bad timestamps or sync ids throw earlier, inside
-    /// ComputeEvidenceSha256.
+    /// Bad timestamps or sync ids throw first, before anything is hashed. The private constructor
+    /// then checks status and money values and recomputes the digest, so those still throw here.
     /// </summary>
     public static PosPaymentReversalLedgerEvidenceV2 Create(
         DateTimeOffset capturedAtUtc,
@@ -139,18 +147,16 @@
         bool hasRefundHistory,
         decimal totalCaptured,
         decimal totalReturned,
-        decimal netCollected) => new(
-            ComputeEvidenceSha256(capturedAtUtc, orderStableSyncId,
-                paymentSourceOperationId, isLedgerTruthVerified, paymentStatus,
-                isCollectingTender, requiresGiftCardLedger, requiresCashLedger,
-                hasCampaignDiscount, hasCustomerAccountLedger,
-                hasProviderLedger, hasReversalHistory, hasRefundHistory,
-                totalCaptured, totalReturned, netCollected),
+        decimal netCollected)
+    {
+        var material = RequireCanonicalIdentity(new EvidenceHashMaterial(
             capturedAtUtc, orderStableSyncId, paymentSourceOperationId,
             isLedgerTruthVerified, paymentStatus, isCollectingTender,
             requiresGiftCardLedger, requiresCashLedger, hasCampaignDiscount,
             hasCustomerAccountLedger, hasProviderLedger, hasReversalHistory,
-            hasRefundHistory, totalCaptured, totalReturned, netCollected);
+            hasRefundHistory, totalCaptured, totalReturned, netCollected));
+        return new(ComputeMaterialSha256(material), material);
+    }
 
     /// <summary>
     /// Public so other code can recompute the digest from raw values. Only the UTC cut and both
@@ -172,23 +178,43 @@
         bool hasRefundHistory,
         decimal totalCaptured,
         decimal totalReturned,
-        decimal netCollected)
+        decimal netCollected) => ComputeMaterialSha256(
+            RequireCanonicalIdentity(new EvidenceHashMaterial(
+                capturedAtUtc, orderStableSyncId, paymentSourceOperationId,
+                isLedgerTruthVerified, paymentStatus, isCollectingTender,
+                requiresGiftCardLedger, requiresCashLedger, hasCampaignDiscount,
+                hasCustomerAccountLedger, hasProviderLedger, hasReversalHistory,
+                hasRefundHistory, totalCaptured, totalReturned, netCollected)));
+
+    /// <summary>
+    /// The only place where the UTC cut and both sync ids are validated. Status and totals pass
+    /// through untouched because ComputeEvidenceSha256 hashes them unchecked.
+    /// </summary>
+    private static EvidenceHashMaterial RequireCanonicalIdentity(EvidenceHashMaterial material)
+    {
+        // The locals carry the public parameter names, so a rejected sync id is reported under
+        // the name the caller passed it as.
+        var orderStableSyncId = material.OrderStableSyncId;
+        var paymentSourceOperationId = material.PaymentSourceOperationId;
+        return material with
+        {
+            CapturedAtUtc = RequireUtc(material.CapturedAtUtc),
+            OrderStableSyncId = PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
+                orderStableSyncId, nameof(orderStableSyncId)),
+            PaymentSourceOperationId = PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
+                paymentSourceOperationId, nameof(paymentSourceOperationId))
+        };
+    }
+
+    /// <summary>
+    /// Expects material that has already passed RequireCanonicalIdentity.
+    /// </summary>
+    private static string ComputeMaterialSha256(EvidenceHashMaterial material)
     {
         // Hashing a separate record keeps the digest out of its own input. Adding, removing or
         // renaming a member of EvidenceHashMaterial alters the hashed material, so previously
         // issued evidence would stop verifying.
-        var hashArguments = new EvidenceHashMaterial(
-            RequireUtc(capturedAtUtc),
-            PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
-                orderStableSyncId, nameof(orderStableSyncId)),
-            PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
-                paymentSourceOperationId, nameof(paymentSourceOperationId)),
-            isLedgerTruthVerified, paymentStatus, isCollectingTender,
-            requiresGiftCardLedger, requiresCashLedger,
-            hasCampaignDiscount, hasCustomerAccountLedger,
-            hasProviderLedger, hasReversalHistory, hasRefundHistory,
-            totalCaptured, totalReturned, netCollected);
-        var canonicalBytes = PosSignedPaymentPayloadCanonicalizerV1.Serialize(hashArguments);
+        var canonicalBytes = PosSignedPaymentPayloadCanonicalizerV1.Serialize(material);
         try
         {
             return CanonicalJsonV1.ComputeSha256Hex(canonicalBytes);
@@ -211,21 +237,20 @@
     }
 
     /// <summary>
-    /// Zero passes when positive is false. Example: 12.50 passes because rounding to two places
-    /// leaves it equal, while 10.005 fails because rounding changes its value.
-    /// </summary>
-    private static decimal RequireMoney(decimal value, bool positive)
-    {
-        if (value < 0m || (positive && value <= 0m) ||
-            value > MaximumMoney || decimal.Round(value, 2) != value)
+    /// Zero passes. Example: 12.50 passes because rounding to two places leaves it equal, while
+    /// 10.005 fails because rounding changes its value.
+    /// </summary>
+    private static decimal RequireMoney(decimal value)
+    {
+        if (value < 0m || value > MaximumMoney || decimal.Round(value, 2) != value)
             throw new ArgumentOutOfRangeException(nameof(value),
                 "Ledger money must be bounded and use at most two decimals.");
         return value;
     }
 
     /// <summary>
-    /// Mirrors the record's fields except the digest and is used only as serialization input to
-    /// ComputeEvidenceSha256.
+    /// Mirrors the record's fields except the digest. It carries the values from the public entry
+    /// points to the private constructor and is the serialization input to ComputeMaterialSha256.
     /// </summary>
     private sealed record EvidenceHashMaterial(
         DateTimeOffset CapturedAtUtc,
